Resizing an element through its border zones has no protection against invalid results. If the parent has no width or height, the mouse delta is divided by zero. The owner's rectangle then fills with Infinity or NaN. Dragging an edge past the opposite edge also leaves a zero or negative size. Resizing should end cleanly in the first case and refuse the second.

UpdateResize turns each pixel delta into relative units by dividing by Owner.ParentElement.Rec.Width or Rec.Height. It then adds the result to Owner.Rectangle.Position and Size. Those values are ints multiplied by 1.0f, so a parent of zero width raises no exception; the division simply yields a non-finite float. Take a left-edge drag of +5 px with a zero-width parent. It adds +Infinity to Position.X and subtracts it from Size.X. A top-left drag with no vertical movement under a zero-height parent gives 0/0, which is NaN. After that the element's layout is poisoned, and nothing undoes it. The switch also never checks the size it produces. With an 800 px parent and a relative width of 0.05 (40 px), a right-edge drag of -50 px adds -0.0625 and leaves Size.X at -0.0125. The element is then inside out.

For the parent case I end the resize, the same way the released-button path does: Resize goes false, StopResizeEvent fires, and the rectangle is not touched. Skipping only that one delta would keep the resize alive against a parent that can never give a valid conversion. The check runs on every UpdateResize call where the button is still held and Resizeble is set. UpdateMouse calls UpdateResize right after a successful StartResize, so under a zero-sized parent a listener sees StartResizeEvent followed at once by StopResizeEvent. That pairing stays consistent, and the mover probably sees Resize drop again as usual.

For the collapsing size I save the owner's Position and Size before the switch. After it, I restore both if a side has become zero or below and is smaller than before. I could clamp per axis inside each of the eight cases instead. That approach would have to keep Position and Size coupled differently in every case, so the opposite edge would not stay put. A single check after the switch leaves the case code untouched. The condition only fires when a side shrinks, so an element whose side is already non-positive can still be grown back. With the example above, -0.0125 is not above zero and is below 0.05, so Size.X returns to 0.05. For a left-edge drag of +50 px on the same element, both the position shift and the width loss are undone.

There are edge cases. On a corner zone, a delta that collapses one axis also discards the other axis's movement for that update. This is a deliberate simplification. Because the resizer is delta-based, rejected movement is not recovered later, so the edge no longer tracks the pointer exactly after a refused step. The summary comment on UpdateResize says that only the button or Resizeble ends the resize, and that each zone applies the delta. Both claims become incomplete, so that comment needs updating.

A test should cover a few cases. A parent with Rec.Width 0 during an active resize should leave the owner's rectangle unchanged, set Resize false, and raise StopResizeEvent once. A right-edge drag larger than the element's width should leave Size unchanged. A bottom-right drag that grows the element should behave exactly as before.

@@ -169,9 +169,10 @@
         }
 
         /// <summary>
-        /// Releasing the button or clearing Resizeble ends the resize and skips the final delta.
-        /// Otherwise each zone applies the delta, divided by the parent's pixel size, to the
-        /// owner's relative position and size.
+        /// Releasing the button, clearing Resizeble or a parent with no width or height ends the
+        /// resize and skips the final delta. Otherwise each zone applies the delta, divided by the
+        /// parent's pixel size, to the owner's relative position and size; a delta that would
+        /// shrink a side to zero or below is undone.
         /// </summary>
         void UpdateResize(MouseState _LastMouseState, MouseState _MouseState)
         {
@@ -182,6 +183,18 @@
                     StopResizeEvent(Owner);
                 return;
             }
+            // A parent with no width or height cannot turn pixel deltas into relative values;
+            // dividing by it would write Infinity or NaN into the owner's rectangle, so the
+            // resize ends instead.
+            if (Owner.ParentElement.Rec.Width <= 0 || Owner.ParentElement.Rec.Height <= 0)
+            {
+                Resize = false;
+                if (StopResizeEvent != null)
+                    StopResizeEvent(Owner);
+                return;
+            }
+            Vector2 old_position = Owner.Rectangle.Position;
+            Vector2 old_size = Owner.Rectangle.Size;
             switch (ResizeType)
             {
                 case 0:
@@ -225,6 +238,15 @@
                     Owner.Rectangle.Size -= new Vector2((_MouseState.X - _LastMouseState.X) * 1.0f / Owner.ParentElement.Rec.Width, 0);
                     break;
             }
+            // A delta that would shrink a side to zero or below is undone, so dragging an edge
+            // past the opposite one cannot turn the element inside out. Growing a side that is
+            // already non-positive is still allowed.
+            if ((Owner.Rectangle.Size.X <= 0 && Owner.Rectangle.Size.X < old_size.X)
+                || (Owner.Rectangle.Size.Y <= 0 && Owner.Rectangle.Size.Y < old_size.Y))
+            {
+                Owner.Rectangle.Position = old_position;
+                Owner.Rectangle.Size = old_size;
+            }
         }
     }
 }
